Listing documents by type or by part number reads every localised text and every product identifier in the database, however few documents match. A listing by type does this even when content is requested and neither table is used. The cost of a small lookup therefore grows with the whole datastore instead of with its own result.

A listing should read only the texts and identifiers that belong to the documents it returns, and none when it does not need them. Returned documents, their texts, identifiers and language fallback must stay as they are, also for very long listings.

Both listing methods fill LocalisedStrings and ProductIdentifiers in the same way. They run session.Query<LocalisedTextEntity>().ToList() and session.Query<ProductIdentifierEntity>().ToList() without any condition, and then pick the matching rows in memory for each document. NHibernate therefore materialises and tracks every row of both tables, although only the rows whose document id is in the result are ever used.

In GetByDocumentType the two lists are read as soon as the session is open, before the page counter is even set up. At that point the method does not know whether any document matches, nor does it look at getContent. The lists are only used in the loop that serves listings without content, so a listing with content pays for two full reads and throws the rows away.

In GetByPartNumberAndLanguage the reads come after the document query, so the ids that matter are already known, but they are not used to narrow anything. A part number with no documents still loads both tables and then runs a loop over nothing. The info API handler calls both methods with getContent set to false, so these are the paths that everyday lookups take.

There is a second cost on top of the loading. Each document filters the complete lists with Where, so the in-memory work is the number of documents times the number of rows. Suppose 12 documents match and the text table holds 3000 rows. The present lines build 3000 text objects and compare 36,000 ids for the texts alone, before the identifiers are treated in the same way.

I want to pass the ids of the found documents into the query and group what comes back by document id. An ILookup suits this well, because indexing it with an id that has no rows yields an empty sequence. A document without texts therefore still gets an empty set, as it does today when Where finds nothing. For the 12 documents above, one text query carries 12 ids, and each document finds its own rows with a single lookup.

The obvious place for the reads in GetByDocumentType would be inside the page loop, next to the code that uses the lists now. I decide against that. The old comment asks for a prefetch instead of reads inside the loop, and the concern behind it is sound: with pages of five, 1000 documents would cause about 200 extra pairs of queries. That would replace one kind of waste with another.

Instead I do it once, when the short page has set itemsAvailable to false. At that moment resultListTemp holds the documents of all pages, so the reads cover everything in one go. The condition also checks getContent, so listings with content skip the reads completely. The assignments run before the session is flushed and cleared, while it is still in use for the last page.

The exact boundary deserves a check. With 10 matching documents the pages hold 5, 5 and 0 entries, and only the third one is shorter than five. The final page is empty, but the reads work on resultListTemp and not on resultList2, so all 10 documents are filled. With no matches at all there are no ids, and neither table is queried.

Putting ids into an IN clause has a limit that a full read does not have. SQLite caps the number of parameters in one statement, and the default was 999 before version 3.32. A listing by part number is not paged at this point, and a listing by type now gathers all its pages first, so either could exceed that cap. I split the ids into groups of at most 500, which stays safely below it. With 1200 documents, each table is read in groups of 500, 500 and 200 ids, which makes three queries per table.

The ids are made distinct before they are split. A document query with joined collections could perhaps return the same document more than once, and a repeated id in two different groups would load its rows twice. Every entity in the result still gets its own sets from the lookup, so repeated entries are filled just as they are now.

The language handling in GetByPartNumberAndLanguage stays in memory. It would be tempting to filter the language in the query as well, but the fallback to English depends on whether a document has any text in the requested language. That needs all texts of the document, or a second query. So localisedStringsTemp still starts as the full list for one document, and the filtering that follows works on it unchanged. For a request in de-AT, a document with only English texts keeps those texts.

Matching must not change either. The present comparison is ==, which is ordinal for strings, and the lookup uses the default string comparer, which is ordinal too. SQLite compares text case-sensitively unless a column declares another collation. Even if one did, the lookup would still group by the exact id, so a row with different casing would not reach a document that does not own it today.

Two things still have to be checked against the mappings. Id.Entity and DocumentId.DocumentId are probably plain columns of composite keys and so usable in a LINQ condition, but a query against a real database should confirm it. The gain also depends on those columns being indexed. Without an index SQLite still scans the table, yet NHibernate builds far fewer objects, so the result is no worse than now for ordinary listings.

A test should store documents of two types with their own texts and identifiers, list one type without content, and compare the sets of each document. It should cover 0, 5, 10 and 12 matches, because the reads hang on the short last page, and one case above 500 documents to exercise the grouping. For part numbers it should pin the requested language, the English fallback and a null language. Counting statements would show that a listing with content no longer reads either table up front.

@@ -60,9 +60,8 @@
             {
                 using(var session = SessionFactory.OpenSession())
                 {
-                    // prefetch once instead inside loop
-                    var allLocalisedTextEntities = session.Query<LocalisedTextEntity>().ToList();
-                    var allProductIdEntities = session.Query<ProductIdentifierEntity>().ToList();
+                    // Localised texts and product identifiers are read once after the last page, and
+                    // only when the documents are listed without content.
                     
                     var count = 0;
                     var itemsAvailable = true;
@@ -130,10 +129,6 @@
 
                                 foreach (var entity in resultList2)
                                 {
-                                    entity.LocalisedStrings =
-                                        allLocalisedTextEntities.Where(ls => ls.Id.Entity == entity.Id).ToHashSet();
-                                    entity.ProductIdentifiers =
-                                        allProductIdEntities.Where(pid => pid.DocumentId.DocumentId == entity.Id).ToHashSet();
                                     entity.LastUpdate = DateTime.UtcNow;
                                 }
                             }
@@ -146,6 +141,20 @@
                         // together.
                         if(resultList2.Count < 5)
                             itemsAvailable = false;
+
+                            // All pages are collected now, so the associated entities of every
+                            // listed document can be read together instead of page by page.
+                            if(!itemsAvailable && !getContent)
+                            {
+                                var localisedTexts = LoadLocalisedTexts(resultListTemp, session);
+                                var productIdentifiers = LoadProductIdentifiers(resultListTemp, session);
+
+                                foreach (var entity in resultListTemp)
+                                {
+                                    entity.LocalisedStrings = localisedTexts[entity.Id].ToHashSet();
+                                    entity.ProductIdentifiers = productIdentifiers[entity.Id].ToHashSet();
+                                }
+                            }
 
                             // Clearing the session after each page detaches the loaded entities,
                             // so the next page's query does not return tracked instances and the
@@ -281,16 +290,15 @@
                                         };
                                         resultList = result.ToList();
 
-                                    // The full text and identifier tables are loaded after the
-                                    // document query, and matching happens in memory by document
-                                    // id.
-                                    var allLocalisedTextEntities = session.Query<LocalisedTextEntity>().ToList();
-                                    var allProductIdEntities = session.Query<ProductIdentifierEntity>().ToList();
+                                    // Only the texts and identifiers of the documents found above
+                                    // are loaded. All languages are needed, because the fallback
+                                    // below depends on which ones a document has.
+                                    var localisedTexts = LoadLocalisedTexts(resultList, session);
+                                    var productIdentifiers = LoadProductIdentifiers(resultList, session);
 
                                     foreach (var entity in resultList)
                                     {
-                                        var localisedStringsTemp =
-                                            allLocalisedTextEntities.Where(ls => ls.Id.Entity == entity.Id).ToList();
+                                        var localisedStringsTemp = localisedTexts[entity.Id].ToList();
 
                                         // Text selection falls back in two steps: texts whose
                                         // two-letter language equals the requested one, else the
@@ -318,8 +326,7 @@
                                         }
 
                                         entity.LocalisedStrings = localisedStringsTemp.ToHashSet();
-                                        entity.ProductIdentifiers =
-                                            allProductIdEntities.Where(pid => pid.DocumentId.DocumentId == entity.Id).ToHashSet();
+                                        entity.ProductIdentifiers = productIdentifiers[entity.Id].ToHashSet();
                                         entity.LastUpdate = DateTime.UtcNow;
                                     }
 
@@ -498,5 +505,64 @@
                 return GetCount(new DocumentEntity());
             }
         }
+
+        /// <summary>
+        /// Loads the localised texts of the given documents.
+        /// </summary>
+        /// <param name="documents">Documents for which to load the texts.</param>
+        /// <param name="session">Session to be used.</param>
+        /// <returns>The texts by document id; an id without texts yields an empty sequence.</returns>
+        private static ILookup<string, LocalisedTextEntity> LoadLocalisedTexts(
+            IEnumerable<DocumentEntity> documents, NHibernate.ISession session)
+        {
+            var texts = new List<LocalisedTextEntity>();
+
+            foreach (var ids in GetIdBatches(documents))
+            {
+                texts.AddRange(session.Query<LocalisedTextEntity>()
+                    .Where(ls => ids.Contains(ls.Id.Entity)).ToList());
+            }
+
+            return texts.ToLookup(ls => ls.Id.Entity);
+        }
+
+        /// <summary>
+        /// Loads the product identifiers of the given documents.
+        /// </summary>
+        /// <param name="documents">Documents for which to load the product identifiers.</param>
+        /// <param name="session">Session to be used.</param>
+        /// <returns>The identifiers by document id; an id without identifiers yields an empty sequence.</returns>
+        private static ILookup<string, ProductIdentifierEntity> LoadProductIdentifiers(
+            IEnumerable<DocumentEntity> documents, NHibernate.ISession session)
+        {
+            var identifiers = new List<ProductIdentifierEntity>();
+
+            foreach (var ids in GetIdBatches(documents))
+            {
+                identifiers.AddRange(session.Query<ProductIdentifierEntity>()
+                    .Where(pid => ids.Contains(pid.DocumentId.DocumentId)).ToList());
+            }
+
+            return identifiers.ToLookup(pid => pid.DocumentId.DocumentId);
+        }
+
+        /// <summary>
+        /// Splits the distinct ids of the given documents into groups that fit into one query.
+        /// </summary>
+        /// <param name="documents">Documents whose ids are needed.</param>
+        /// <returns>The groups of ids; none if there are no documents.</returns>
+        private static IEnumerable<List<string>> GetIdBatches(IEnumerable<DocumentEntity> documents)
+        {
+            // Each id becomes one SQL parameter, and SQLite versions before 3.32 accept only 999
+            // parameters per statement by default.
+            const int maxIdsPerQuery = 500;
+
+            var ids = documents.Select(d => d.Id).Distinct().ToList();
+
+            for (int start = 0; start < ids.Count; start += maxIdsPerQuery)
+            {
+                yield return ids.GetRange(start, Math.Min(maxIdsPerQuery, ids.Count - start));
+            }
+        }
     }
 }
